When the search dialog misbehaves, there is nothing to go on. A failed load shows only the bare exception message, with no hint of which SELECT ran. A filter that throws is swallowed without a word. A SearchValue that matches no row is silently ignored. Pressing Return or double-clicking when nothing can be returned just does nothing. I want each of these cases to leave a diagnostic line that names the table and the statement, filter or field involved. Users must see nothing new, and the dialog must behave exactly as it does now.

The dialog builds a SELECT from whatever the caller set: FieldsToShow, RetIDFLD, TableName, SelectFilter and RetFLDName. It fills a DataView and then filters that view as keys arrive. Callers set these properties in many different combinations. Some pass a ConnString, some set FieldToSearch to "ItemAlias" or "Desc", some set SearchFLD "ItemID" with a SearchValue. Because of that, most failures come down to one property that does not match the table, and the code hides exactly that information.

In DgvSearch_Load, everything sits inside one try whose catch calls MessageBox.Show(ex.Message). The statement text lives in aSQLStr, which is declared inside the try, so the catch cannot even refer to it. A message like "Invalid column name" then says nothing about which of the caller's properties produced the bad column.

SearchinGrid has a bare catch (Exception) with an empty body. One case this hides is a load that has already failed. After that, srchDataView is null, and every keystroke throws a NullReferenceException on RowFilter that vanishes. Another case is a filter expression the DataView rejects. In both, the grid simply stops responding to typing.

The "Move to record" loop in the load gives up quietly when no row's SearchFLD cell equals SearchValue. SendValueBackToCaller also does nothing when CurrentRow is null or when the RetFLDCode cell is empty. Return or a double-click then looks like a dead key.

I will route all diagnostics through one small private helper that calls Trace.WriteLine and prefixes each line with the table name. Trace is in the standard library, so the only new import is System.Diagnostics. With the default listener, Trace output goes to the debugger output and nowhere the user sees it. That keeps the rule that users notice nothing. A second message box would change what users see, and the dialog's own flow already leans heavily on modal behaviour.

Trace.WriteLine is better than Debug.WriteLine here because Debug calls disappear from release builds. These failures matter most in the field. One helper also keeps the call sites short and the line format consistent.

In the load, I hoist aSQLStr out of the try and initialise it to "". It is still assigned from MakeSelectStr() at the same point. The load traces the server type and the statement before filling, and the row count once the grid is bound. The catch traces aSQLStr together with ex.ToString() so the stack is kept, and then shows the same ex.Message box as before.

I deliberately do not trace ConStr2LSQL. It may carry the SQL user name and password, and the server type plus the statement is enough to diagnose a bad column or table. The DoubleClick wiring after the try is untouched.

For the "Move to record" loop, a local flag is set just before the existing break. When it stays false, one line names SearchFLD and SearchValue. For example, with TableName "tblItems", SearchFLD "ItemID" and SearchValue "42" but no such row, the dialog today opens on the first row with no trace at all. Afterwards it still opens on the first row, but writes "clSearch [tblItems] no row with ItemID = '42' to move to".

If a SearchFLD cell holds DBNull, Value.ToString() returns an empty string, so it simply does not match. If the column does not exist, Cells[...] throws, and that exception now reaches the traced catch with the statement attached.

The empty catch in SearchinGrid becomes catch (Exception ex). It traces the field actually being filtered (FieldToSearch, or FieldsToShow when that is empty), the box text and the exception message. The grid still stays as it was, and the comment at the top of that try has to say the exception is traced rather than swallowed. I do not try to print srchDataView.RowFilter: a rejected assignment leaves the old filter in place, and when the view is null, reading it would throw inside the catch.

Take a load that failed and the user typing "ab" in Any Where mode. Today nothing happens and nothing is recorded. Afterwards the grid still does nothing, but a line reads "clSearch [tblItems] filter on ItemName for 'ab' failed:" followed by the null-reference message. That points straight back to the earlier load failure.

SendValueBackToCaller gains two else branches: one for a missing current row and one for an empty RetFLDCode value. Each traces why nothing was returned and then falls through exactly as before. DialogResult, the ms_Ret fields, TELRIBEX.mvpSDBCode and TELRIBEX.mvpSDBName are only touched on the existing success path. The summary comment that says the method "does nothing" needs a small correction so it mentions the trace. SearchinGridBack is left alone, because it has no handler that hides anything.

A test should attach a listener to Trace.Listeners and check the following. A load against a missing column produces a line that contains the generated SELECT, and the message box text is still just ex.Message. Typing after a failed load produces a filter-failure line and does not throw. A SearchValue with no matching row produces the "no row" line. Return on an empty filtered grid produces the "no current row" line while ReturnValue stays "". Successful selections must produce the same return values and DialogResult as today.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -320,6 +321,8 @@
 				ConStr2LSQL = Datas.GetConnectionString(TELRIBEX.CONNECTLOCALORREMOTE, TELRIBEX.SERVERTYPE, "", TELRIBEX.DATAFILENAME, TELRIBEX.LOCAL_SQLUN, TELRIBEX.LOCAL_SQLPW, true, true);
 			}
 			this.Text = ms_Heading;
+			// Declared outside the try block so the failure trace can name the statement that ran.
+			string aSQLStr = "";
 			try {
 				DataTable aTab = new DataTable();
 				DataSet aDS = new DataSet();
@@ -328,7 +331,9 @@
 				// Example: FieldsToShow "Name", RetIDFLD "ID", TableName "Items", SelectFilter
 				// "Active=1" and RetFLDName "Name" give "Select Name,ID  From Items WHERE Active=1
 				// ORDER by Name".
-				string aSQLStr = MakeSelectStr();
+				aSQLStr = MakeSelectStr();
+				// The connection string is not traced, as it may hold the SQL user and password.
+				LogSearch("loading (" + TELRIBEX.SERVERTYPE + "): " + aSQLStr);
 				// Connect to SQL Server or SQL Compact
 				if (TELRIBEX.SERVERTYPE.ToUpper() == "COMPACT") {
 					SqlCeConnection aCon = null;
@@ -348,6 +353,7 @@
 					srchDataView = new DataView(aTab);
 				}
 				dgvSearchDB.DataSource = srchDataView;
+				LogSearch("loaded " + srchDataView.Count + " rows");
 				dgvSearchDB.RowHeadersVisible = false;
 				dgvSearchDB.ColumnHeadersVisible = false;
 				// The first column takes the full grid width, and the ID column is hidden, so only
@@ -358,16 +364,22 @@
 				}
 				//Move to record
 				if (!string.IsNullOrEmpty(ms_SearchValue) && !string.IsNullOrEmpty(ms_SearchFLD)) {
+					bool aMoved = false;
 					foreach (DataGridViewRow r in dgvSearchDB.Rows) {
 						if (r.Cells[ms_SearchFLD].Value.ToString().Equals(ms_SearchValue)) {
 							dgvSearchDB.ClearSelection();
 							dgvSearchDB.Rows[r.Index].Selected = true;
 							dgvSearchDB.CurrentCell = r.Cells[0];
+							aMoved = true;
 							break;
 						}
 					}
+					if (!aMoved) {
+						LogSearch("no row with " + ms_SearchFLD + " = '" + ms_SearchValue + "' to move to");
+					}
 				}
 			} catch (Exception ex) {
+				LogSearch("load failed for: " + aSQLStr + Environment.NewLine + ex.ToString());
 				MessageBox.Show(ex.Message);
 			}
 			// This runs after the try block, so double-click selection is wired up even when
@@ -416,7 +428,7 @@
 			int aLen = 0;
 			try {
 				// An empty box clears RowFilter. Any exception, such as a bad filter
-				// expression, is swallowed and the grid stays unchanged.
+				// expression, is traced and the grid stays unchanged.
 				if (tbxForSearch.TextLength == 0) {
 					srchDataView.RowFilter = "";
 				}
@@ -434,8 +446,18 @@
 				dgvSearchDB.Focus();
 				aLen = tbxForSearch.Text.Length;
 				tbxForSearch.SelectionStart = aLen;
-			} catch (Exception) {
-			}
+			} catch (Exception ex) {
+				LogSearch("filter on " + (string.IsNullOrEmpty(ms_FLD2Search) ? ms_FLD2Show : ms_FLD2Search) + " for '" + tbxForSearch.Text + "' failed: " + ex.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Writes one diagnostic line through Trace, tagged with the table being searched, so a
+		/// failed load, a rejected filter or a selection that returns nothing can be followed.
+		/// </summary>
+		private void LogSearch(string aMessage)
+		{
+			Trace.WriteLine("clSearch [" + ms_TblName + "] " + aMessage);
 		}
 		
 		/// <summary>
@@ -491,7 +513,8 @@
 		
 		
 		/// <summary>
-		/// Does nothing unless the current row has a non-empty value in the RetFLDCode column; then
+		/// Returns nothing (it only writes a trace line) unless the current row has a non-empty
+		/// value in the RetFLDCode column; then
 		/// the code, the name (when that column exists) and the ID are stored and the form closes.
 		/// </summary>
 		private void SendValueBackToCaller()
@@ -506,7 +529,11 @@
 						}
 						ms_RetID = ms_RetIDFLD.Trim().Length > 0 ? Convert.ToString(dgvSearchDB.CurrentRow.Cells[ms_RetIDFLD].Value) : "";
 						MoveToRecord(aCode);
+					} else {
+						LogSearch("current row has no value in " + ms_RetCodeFLD + "; nothing returned");
 					}
+				} else {
+					LogSearch("no current row; nothing returned");
 				}
 			}
 		}
